OnShown in frmBagisci spells out the same wiring again for every control. Each tooltip repeats its shortcut key twice, each code box repeats its own name across two subscriptions, and each address box states its parent once for the picker and again for the typed check. A slip in one copy compiles and misbehaves silently, for example by checking a district under the wrong parent. State each control's key, handlers or parent once, so that adding or changing one touches a single line. The form must behave exactly as it does today: same tooltips, handlers and parent ids, and an empty card on opening.

OnShown does its setup as one long run of statements, and most of that run is a few patterns repeated with different names. There are seven pairs of balloon calls, a run of code boxes that each get a picker handler and a Validating handler, five address boxes wired in two separate groups, and three phone rows whose parts are attached far apart. Nothing here is wrong today. The cost is that each fact about a control is written more than once, and the compiler cannot tell when the copies disagree.

The address boxes are the strongest case. The picker for txtIlce passes txtIl.Tag.LngX() as the parent, and further down the Validating handler for txtIlce passes txtIl.Tag.LngX() again. These are one relation: the parent of Ilce is Il. If somebody corrects the chain in the picker group and misses the other group, the picker offers entries under one parent while typed text is checked under another. Both versions build cleanly, because every Tag is an object and every level takes the same kind of argument.

The tooltips have a milder form of the same thing. For btnAnaliz the text "F9" stands in the caption call and again in the text call, next to tF9. Changing the shortcut means finding both literals, and a half change gives a balloon whose caption names one key and whose body names another. The button is also named in both calls, so a copied pair with one name left behind overwrites a neighbour's balloon.

The code boxes name the control four times over two statements, counting the handler names. That is eleven boxes in the commercial block, plus txtCariKodu above it. The handlers really are different methods, so I do not try to merge them. What I can do is say the box once and hand over its two handlers together, so a box cannot end up with a picker and no check because one statement was forgotten.

I considered cutting OnShown into several parameterless methods, one per section of the form. That makes the method shorter but only moves the repetition, and the parent of each address level would still be written twice. Small methods that take the varying parts as arguments address the cause. I also considered an array of rows looped over, but for the code boxes each row would hold a control and two delegates of different types, which is harder to read than a plain call.

So I add four private methods next to OnShown. BalonTanimla takes a button, a key and a text. KodKutusuBagla takes a box, its picker handler and its check. AdresKutusuBagla takes a box, its AdresT level and its parent box. TelefonBagla takes a type combo and the mask with the same number. OnShown keeps its order and reads as a list of what belongs to what.

The top of the address chain needs care. Ulke has no parent and today passes a literal 0 in both places. In the new method the parent box may be null, and null gives 0. For the other four levels the id is still read from the parent's Tag inside the handler, not when the handler is attached. That matters: at the time OnShown runs, the Tag does not yet hold what the user will later choose, so reading it early would freeze a stale id into the handler.

Take a concrete value. Say txtUlke.Tag holds 90 and the user presses the button in txtIl. At present the handler calls kart.AdresGSec(AdresT.Il, 90). With the new wiring, AdresKutusuBagla(txtIl, AdresT.Il, txtUlke) has attached a handler that finds the parent not null, reads 90 from its Tag at that moment, and makes the same call. If the user types "Abc" into txtIl and leaves it, both forms call AdresGKontrol with AdresT.Il, 90 and "Abc". For txtUlke both forms pass 0.

For a tooltip, suppose tF9 were "Press % to analyse". The present pair replaces the percent sign with F9, giving "Press F9 to analyse", and does the same substitution in cKK for the caption. BalonTanimla(btnAnaliz, "F9", tF9) runs the same two Replace calls with the same arguments on the same button. The F5, F6, F8, F10, F12 and ESC entries keep their buttons and keys as they are.

The order of attachment is worth checking, because handlers on one event run in the order they were added. For any one control, the picker event and Validating are separate events and each gets one subscription here, so nothing within a box can be reordered. The phone combos are now wired a little later, beside the masks, and the second mask comes before the third instead of after it. Those are subscriptions on different controls, so the sequence between them has no effect. All of it still happens before btnYeni.PerformClick().

txtCariKodu is the one code box with a second custom button. I keep ButtonCustom2Click as its own statement rather than give KodKutusuBagla an optional third handler for a single caller. The comment above it, which explains the first button, the second button and the typed check, therefore still describes what follows.

The delegate types are the part I want the compiler to confirm. The picker argument is an EventHandler and the check is a CancelEventHandler, written with its System.ComponentModel prefix, as the file already does for IContainer, so no new using is needed. In AdresKutusuBagla the literal 0 and the result of LngX meet in one conditional expression; LngX probably returns a long, in which case the 0 widens and the argument is what AdresGSec and AdresGKontrol already receive.

The control fields keep their names, types and visibility. BagisciKart binds many of them directly, such as grsAdres, cmtTelefon1 and lblBayiAdiSoyadi, and none of that is touched. The new methods are private. Two comments are worth bringing along: the summary of OnShown should say where the repeated sets go, and the note on the phone masks should mention that a combo and a mask are attached as a numbered pair.

A test should pin the relations rather than the layout. For each of the five address levels, setting a distinct Tag on the parent and triggering the picker and then Validating should reach kart with that level and that id both times, with 0 for Ulke. Changing the parent's Tag after the form is shown and triggering again should use the new id, which guards against the value being captured early. Beyond that, each of the seven buttons should show its own key in caption and text, and the form should still open on an empty card.

@@ -50,7 +50,8 @@
         internal TextBoxX txtAdres1;
         /// <summary>
         /// The three phone masks share the mxt_Enter and mxt_Leave handlers; cmtTelefon1 to
-        /// cmtTelefon3 share one picker handler as well.
+        /// cmtTelefon3 share one picker handler as well. TelefonBagla attaches them for each
+        /// numbered pair.
         /// </summary>
         public MaskedTextBoxAdv mxtTelefon1;
         public MaskedTextBoxAdv mxtTelefon2;
@@ -251,8 +252,9 @@
 
         /// <summary>
         /// Wiring happens here and not in the constructor. The saved grid layouts are applied
-        /// first, then kart is built and bound. Tooltips and every event handler come next, and
-        /// btnYeni is clicked last so the form opens on an empty card.
+        /// first, then kart is built and bound. Tooltips and every event handler come next, with
+        /// the repeated sets going through BalonTanimla, KodKutusuBagla, AdresKutusuBagla and
+        /// TelefonBagla. btnYeni is clicked last so the form opens on an empty card.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -272,26 +274,14 @@
             kart.BagisciBagla(this);
 
             //buttonlara tanimlama yapiliyor
-            bao.SetBalloonCaption(btnKaydet, cKK.Replace("%", "F5"));
-            bao.SetBalloonText(btnKaydet, tF5.Replace("%", "F5"));
-
-            bao.SetBalloonCaption(btnYeni, cKK.Replace("%", "F6"));
-            bao.SetBalloonText(btnYeni, tF6.Replace("%", "F6"));
-
-            bao.SetBalloonCaption(btnIptal, cKK.Replace("%", "F8"));
-            bao.SetBalloonText(btnIptal, tF8.Replace("%", "F8"));
-
-            bao.SetBalloonCaption(btnAnaliz, cKK.Replace("%", "F9"));
-            bao.SetBalloonText(btnAnaliz, tF9.Replace("%", "F9"));
-
-            bao.SetBalloonCaption(btnCogalt, cKK.Replace("%", "F10"));
-            bao.SetBalloonText(btnCogalt, tF10.Replace("%", "F10"));
-
-            bao.SetBalloonCaption(btnEtiket, cKK.Replace("%", "F12"));
-            bao.SetBalloonText(btnEtiket, tF12.Replace("%", "F12"));
-
-            bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC"));
-            bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
+            BalonTanimla(btnKaydet, "F5", tF5);
+            BalonTanimla(btnYeni, "F6", tF6);
+            BalonTanimla(btnIptal, "F8", tF8);
+            BalonTanimla(btnAnaliz, "F9", tF9);
+            BalonTanimla(btnCogalt, "F10", tF10);
+            BalonTanimla(btnEtiket, "F12", tF12);
+            BalonTanimla(btnCikis, "ESC", tESC);
+
             //btn olaylari baglaniyor
             btnCikis.Click += (o, a) => { this.Close(); };
             btnIptal.Click += btnIptal_Click;
@@ -313,57 +303,33 @@
             chcKod.CheckedChanged += chcKod_CheckedChanged;
             // The first custom button opens the donor picker, the second goes to
             // ButtonCustom2Click, and Validating checks a typed code.
-            txtCariKodu.ButtonCustomClick += txtCariKodu_ButtonCustomClick;
+            KodKutusuBagla(txtCariKodu, txtCariKodu_ButtonCustomClick, txtCariKodu_Validating);
             txtCariKodu.ButtonCustom2Click += txtCariKodu_ButtonCustom2Click;
-            txtCariKodu.Validating += txtCariKodu_Validating;
             itmRut.Items[0].Click += itmRutTumu_Click;
             itmRut.Leave += itmRut_Leave;
             itmZiyaret.Items[0].Click += itmZiyaretTumu_Click;
             itmZiyaret.Leave += itmZiyaret_Leave;
 
             //ticari bilgiler olaylari baglaniyor
-            txtTCKimlikNo.ButtonCustomClick += txtTCKimlikNo_ButtonCustomClick;
-            txtTCKimlikNo.Validating += txtTCKimlikNo_Validating;
-            txtBayiKodu.ButtonCustomClick += txtBayiKodu_ButtonCustomClick;
-            txtBayiKodu.Validating += txtBayiKodu_Validating;
-            txtRefKodu.ButtonCustomClick += txtRefKodu_ButtonCustomClick;
-            txtRefKodu.Validating += txtRefKodu_Validating;
-            txtFListKodu.ButtonCustomClick += txtFListKodu_ButtonCustomClick;
-            txtFListKodu.Validating += txtFListKodu_Validating;
-            txtGrupKod1.ButtonCustomClick += txtGrupKod1_ButtonCustomClick;
-            txtGrupKod1.Validating += txtGrupKod1_Validating;
-            txtGrupKod2.ButtonCustomClick += txtGrupKod2_ButtonCustomClick;
-            txtGrupKod2.Validating += txtGrupKod2_Validating;
-            txtGrupKod3.ButtonCustomClick += txtGrupKod3_ButtonCustomClick;
-            txtGrupKod3.Validating += txtGrupKod3_Validating;
-            txtGrupKod4.ButtonCustomClick += txtGrupKod4_ButtonCustomClick;
-            txtGrupKod4.Validating += txtGrupKod4_Validating;
-            txtGrupKod5.ButtonCustomClick += txtGrupKod5_ButtonCustomClick;
-            txtGrupKod5.Validating += txtGrupKod5_Validating;
-            txtGrupKod6.ButtonCustomClick += txtGrupKod6_ButtonCustomClick;
-            txtGrupKod6.Validating += txtGrupKod6_Validating;
-            txtVergiDaire.ButtonCustomClick += txtVergiDaire_ButtonCustomClick;
-            txtVergiDaire.Validating += txtVergiDaire_Validating;
-            cmtTelefon1.ButtonCustomClick += cmtTelefon_ButtonCustomClick;
-            cmtTelefon2.ButtonCustomClick += cmtTelefon_ButtonCustomClick;
-            cmtTelefon3.ButtonCustomClick += cmtTelefon_ButtonCustomClick;
-
-            // The address pickers form a chain. Each level passes the numeric Tag of its parent
-            // box as the parent id, read with LngX. Ulke uses 0 because it has no parent. For
-            // example, picking an Ilce passes txtIl.Tag.
-            txtUlke.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Ulke, 0); };
-            txtIl.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Il, txtUlke.Tag.LngX()); };
-            txtIlce.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Ilce, txtIl.Tag.LngX()); };
-            txtSemt.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Semt, txtIlce.Tag.LngX()); };
-            txtMahalle.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Mahalle, txtSemt.Tag.LngX()); };
-
-            // Typed address text is checked against the same parent chain as the pickers. A value
-            // is resolved under whatever parent the box above currently holds in its Tag.
-            txtUlke.Validating += (o, a) => { kart.AdresGKontrol(AdresT.Ulke, 0, txtUlke.Text); };
-            txtIl.Validating += (o, a) => { kart.AdresGKontrol(AdresT.Il, txtUlke.Tag.LngX(), txtIl.Text); };
-            txtIlce.Validating += (o, a) => { kart.AdresGKontrol(AdresT.Ilce, txtIl.Tag.LngX(), txtIlce.Text); };
-            txtSemt.Validating += (o, a) => { kart.AdresGKontrol(AdresT.Semt, txtIlce.Tag.LngX(), txtSemt.Text); };
-            txtMahalle.Validating += (o, a) => { kart.AdresGKontrol(AdresT.Mahalle, txtSemt.Tag.LngX(), txtMahalle.Text); };
+            KodKutusuBagla(txtTCKimlikNo, txtTCKimlikNo_ButtonCustomClick, txtTCKimlikNo_Validating);
+            KodKutusuBagla(txtBayiKodu, txtBayiKodu_ButtonCustomClick, txtBayiKodu_Validating);
+            KodKutusuBagla(txtRefKodu, txtRefKodu_ButtonCustomClick, txtRefKodu_Validating);
+            KodKutusuBagla(txtFListKodu, txtFListKodu_ButtonCustomClick, txtFListKodu_Validating);
+            KodKutusuBagla(txtGrupKod1, txtGrupKod1_ButtonCustomClick, txtGrupKod1_Validating);
+            KodKutusuBagla(txtGrupKod2, txtGrupKod2_ButtonCustomClick, txtGrupKod2_Validating);
+            KodKutusuBagla(txtGrupKod3, txtGrupKod3_ButtonCustomClick, txtGrupKod3_Validating);
+            KodKutusuBagla(txtGrupKod4, txtGrupKod4_ButtonCustomClick, txtGrupKod4_Validating);
+            KodKutusuBagla(txtGrupKod5, txtGrupKod5_ButtonCustomClick, txtGrupKod5_Validating);
+            KodKutusuBagla(txtGrupKod6, txtGrupKod6_ButtonCustomClick, txtGrupKod6_Validating);
+            KodKutusuBagla(txtVergiDaire, txtVergiDaire_ButtonCustomClick, txtVergiDaire_Validating);
+
+            // The address boxes form a chain, listed from the top down. The last argument is the
+            // parent box; Ulke has none.
+            AdresKutusuBagla(txtUlke, AdresT.Ulke, null);
+            AdresKutusuBagla(txtIl, AdresT.Il, txtUlke);
+            AdresKutusuBagla(txtIlce, AdresT.Ilce, txtIl);
+            AdresKutusuBagla(txtSemt, AdresT.Semt, txtIlce);
+            AdresKutusuBagla(txtMahalle, AdresT.Mahalle, txtSemt);
 
             grsDosya.KeyUp += grdDosya_KeyUp;
             grsDosya.ColumnButtonClick += grdDosya_ColumnButtonClick;
@@ -376,12 +342,9 @@
 
             tabCari.SelectedTabChanged += tabCari_SelectedTabChanged;
 
-            mxtTelefon1.Enter += mxt_Enter;
-            mxtTelefon1.Leave += mxt_Leave;
-            mxtTelefon3.Enter += mxt_Enter;
-            mxtTelefon3.Leave += mxt_Leave;
-            mxtTelefon2.Enter += mxt_Enter;
-            mxtTelefon2.Leave += mxt_Leave;
+            TelefonBagla(cmtTelefon1, mxtTelefon1);
+            TelefonBagla(cmtTelefon2, mxtTelefon2);
+            TelefonBagla(cmtTelefon3, mxtTelefon3);
 
             //doviz
             cmbDovizT.SelectionChangeCommitted += cmbDovizT_SelectionChangeCommitted;
@@ -390,6 +353,45 @@
             // This is clicked only after every handler above is attached, so btnYeni_Click runs
             // with kart ready and the form starts on a new card.
             btnYeni.PerformClick();
+        }
+
+        /// <summary>
+        /// Sets the balloon caption and text of a button. The % in both is replaced by tus.
+        /// </summary>
+        private void BalonTanimla(ButtonX btn, string tus, string metin)
+        {
+            bao.SetBalloonCaption(btn, cKK.Replace("%", tus));
+            bao.SetBalloonText(btn, metin.Replace("%", tus));
+        }
+
+        /// <summary>
+        /// Attaches the picker button handler and the typed-code check of one code box.
+        /// </summary>
+        private void KodKutusuBagla(TextBoxX kutu, EventHandler sec, System.ComponentModel.CancelEventHandler kontrol)
+        {
+            kutu.ButtonCustomClick += sec;
+            kutu.Validating += kontrol;
+        }
+
+        /// <summary>
+        /// Attaches the picker and the typed-text check of one address level. Both use the numeric
+        /// Tag of the parent box ust as the parent id, or 0 when ust is null. The Tag is read when
+        /// the event fires, so the parent chosen at that moment counts.
+        /// </summary>
+        private void AdresKutusuBagla(TextBoxX kutu, AdresT tur, TextBoxX ust)
+        {
+            kutu.ButtonCustomClick += (o, a) => { kart.AdresGSec(tur, ust == null ? 0 : ust.Tag.LngX()); };
+            kutu.Validating += (o, a) => { kart.AdresGKontrol(tur, ust == null ? 0 : ust.Tag.LngX(), kutu.Text); };
+        }
+
+        /// <summary>
+        /// Attaches the shared phone handlers to one combo and the mask with the same number.
+        /// </summary>
+        private void TelefonBagla(ComboTree cmt, MaskedTextBoxAdv mxt)
+        {
+            cmt.ButtonCustomClick += cmtTelefon_ButtonCustomClick;
+            mxt.Enter += mxt_Enter;
+            mxt.Leave += mxt_Leave;
         }
 
 
